A mission row only looks right the first time it is drawn. Once it has shown a claimed mission, giving it another one leaves the clear mark on, even beside a reward that can still be collected. A mission still in progress never sets the reward button's look, so it can pass for claimable. When a row's status changes later, the progress figure stays at its old value. We want the button, clear mark and progress to match the mission every time a known status is set, so rows can be reused and players can trust them.

The trouble sits in `SetMissionState`. Each case touches only part of what the player sees. `MISSION_ING` switches off the collider and stops there. `MISSION_COMPLETE` switches the collider on and puts the button in its normal state. `MISSION_REWARDED` switches the collider off, greys the button and activates `clearMark`. Nothing in the switch ever deactivates `clearMark`, and nothing greys the button for a mission in progress. The result therefore depends on what the row showed before, not just on the status passed in.

Take a row that has been set to `MISSION_REWARDED` and is then initialised with a mission whose status is `MISSION_COMPLETE`. Under the present lines the collider comes on and the button goes to Normal, but the clear mark stays active, so the row says both "already done" and "collect me". If the second mission is `MISSION_ING` instead, only the collider is written, so the row keeps the clear mark and the grey button of the mission before it. With the new lines the first case ends with the collider on, the Normal look and the mark hidden, and the second with the collider off, the Disabled look and the mark hidden.

The progress figure has a related fault. `InitMissionDlgItem` formats the description and the "{0}/{1}" text once, while `SetMissionState` can be called on its own later and never touches `desc`. Suppose the condition is 5 and `UserValue` is 3 when the row is drawn: it reads 3/5. If the same mission object then reaches 5 and someone calls `SetMissionState` with `MISSION_COMPLETE`, today the button opens while the text still says 3/5. Afterwards it reads 5/5, because the status call redraws the text from the mission the row holds. `GetData` hands out that same object, so a value changed through it is what the row picks up.

I want the three visible parts of the status, meaning collider, button look and clear mark, written together in one place. A small private method, `ShowRewardState`, takes whether the reward can be claimed and whether it has been, and sets all three from those two answers. Each case then becomes a single call, and no case can forget a part. The alternative is to add the missing `SetActive(false)` and `SetState` calls to each case, but that repeats the same three lines three times, which is how the gaps come about in the first place.

Another option is to reset the row at the top of `InitMissionDlgItem` and leave the switch alone. That would cover reuse through initialisation, but a direct call to `SetMissionState` that goes from rewarded back to complete would still keep the mark. `SetMissionState` is public, and the mission dialog calls it directly once a claim succeeds, so it has to be right by itself. Fixing it there also fixes initialisation, which ends by calling it.

For the progress I move the capping and formatting into `ShowProgress` and call that at the start of `SetMissionState`. `InitMissionDlgItem` then no longer needs to write `desc` itself, since its last step does so, and I leave a comment at that call because the dependency is easy to miss. The text is built exactly as before: the description is still a format string filled with the condition, followed by a line break and the capped pair. With a `UserValue` of 7 and a condition of 5 it still reads 5/5.

One visible difference is deliberate: a mission in progress now has its reward button in the Disabled look, where today that case leaves the look alone. The button already ignores taps in that state, so the grey look only tells the player what is true. The look is the same one a claimed mission gets, and the clear mark is what tells the two apart. I see no need for a third appearance.

A status outside the three known ones still leaves the button and the mark as they are. I could have made a default case that closes the button, but the existing comment promises that nothing changes for such a status, and I would rather not decide what an unknown status means. The one part of that promise that shifts is the progress, which is redrawn whatever the status, and the summary comment has to say so. It follows that a reused row given an unknown status keeps its old button, which I accept.

There is a new precondition. `SetMissionState` now reads `data`, so it fails on a row that has never been initialised, where today it would work. The dialog reads the mission id through `GetData()` on the same row before it sets the rewarded state, so that path is safe, and the header comment can state the rule next to the one it already has for clicks. `clearMark` is also written for every known status now, so the prefab must have it assigned; it probably does, since the rewarded case already relies on it.

A test should initialise one row with a rewarded mission and then with a complete one, and check that the collider is on and `clearMark.activeSelf` is false; the same with an in-progress mission should leave the collider off and the mark hidden. A second should raise `UserValue` from 3 to 5 on the mission, call `SetMissionState`, and expect `desc.text` to end in 5/5. The existing lobby checks, where a daily reward is clickable, then claimed, then not clickable with its mark showing, should hold as they are, because the rewarded case still closes the collider and activates the mark.

@@ -1,8 +1,9 @@
 /*
  * One row of the mission list, showing a mission's name, its description with progress, an
- * optional second description and the reward icon and count. The reward button's state follows the
- * mission status. InitMissionDlgItem must run before a click, because it stores the MissionDlg
- * that clicks are sent to.
+ * optional second description and the reward icon and count. The reward button, the clear mark and
+ * the progress are redrawn each time the mission status is set, so a row can be given another
+ * mission. InitMissionDlgItem must run before a click or SetMissionState, because it stores the
+ * MissionDlg that clicks are sent to and the mission that the row draws.
  */
 using UnityEngine;
 
@@ -23,45 +24,66 @@
 	public UILabel desc2;
 	
 	
+	/// <summary>
+	/// The mission object the row draws from, not a copy. A UserValue changed on it shows up at the
+	/// next SetMissionState.
+	/// </summary>
 	public ZZDP_Mission GetData()
 	{
 		return data;
 	}
 	
 	/// <summary>
-	/// MISSION_ING and MISSION_REWARDED turn off the button's collider so taps are ignored, and
-	/// MISSION_COMPLETE turns it on; any other status changes nothing.
+	/// Redraws the progress, then sets the button and the clear mark for the status. Only
+	/// MISSION_COMPLETE lets the button take taps, and only MISSION_REWARDED shows the clear mark.
+	/// Any other status leaves the button and the mark as they are.
 	/// </summary>
 	public void SetMissionState(ZZGameDefine.MissionStatus state )
 	{
+		ShowProgress();
+		
 		switch( state )
 		{
 		case ZZGameDefine.MissionStatus.MISSION_ING:
-			rewardButton.collider2D.enabled = false;
+			ShowRewardState(false,false);
 			break;
 		case ZZGameDefine.MissionStatus.MISSION_COMPLETE:
-			rewardButton.collider2D.enabled = true;
-			rewardButton.SetState(UIButtonColor.State.Normal,true);
+			ShowRewardState(true,false);
 			break;
 		case ZZGameDefine.MissionStatus.MISSION_REWARDED:
-			rewardButton.collider2D.enabled = false;
-			rewardButton.SetState(UIButtonColor.State.Disabled,true);
-			clearMark.SetActive(true);
+			ShowRewardState(false,true);
 			break;
 		}
 	}
 	
+	// Writes every part that depends on the status, so nothing is left over from an earlier one.
+	private void ShowRewardState( bool claimable, bool rewarded )
+	{
+		// Without its collider the button ignores taps, so it is greyed out to match.
+		rewardButton.collider2D.enabled = claimable;
+		rewardButton.SetState(claimable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled,true);
+		clearMark.SetActive(rewarded);
+	}
+	
+	private void ShowProgress()
+	{
+		// Progress is capped at the condition: with UserValue 7 and a condition of 5, the row
+		// shows 5/5.
+		int prograssvalue = data.UserValue > data.DpMissionConditionNum ? data.DpMissionConditionNum : data.UserValue;
+		// DpMissionDescription is used as a format string, with the condition number filling {0}.
+		desc.text = string.Format(data.DpMissionDescription,data.DpMissionConditionNum) + "\n" + string.Format("{0}/{1}",prograssvalue , data.DpMissionConditionNum ) ;
+	}
+	
+	/// <summary>
+	/// Draws the row for userMission. It may be called again on the same row to show another
+	/// mission.
+	/// </summary>
 	public void InitMissionDlgItem( MissionDlg parent, ZZDP_Mission userMission )
 	{
 		data = userMission;
 		
 		title.text = data.DpMissionName;
 		
-		// Progress is capped at the condition: with UserValue 7 and a condition of 5, the row
-		// shows 5/5.
-		int prograssvalue = data.UserValue > data.DpMissionConditionNum ? data.DpMissionConditionNum : data.UserValue;
-		// DpMissionDescription is used as a format string, with the condition number filling {0}.
-		desc.text = string.Format(data.DpMissionDescription,data.DpMissionConditionNum) + "\n" + string.Format("{0}/{1}",prograssvalue , data.DpMissionConditionNum ) ;
 		if(string.IsNullOrEmpty(data.DpMissionDescription2) )
 		{
 			desc2.text = string.Empty;
@@ -86,6 +108,7 @@
 			countLabel.text = string.Empty;
 		}
 		parentPanel = parent;
+		// This also writes desc, the description with its progress.
 		SetMissionState(data.MissionStatus);
 	}
 
